When saving V1_1 settings fails, the caller gets false, but the settings object it passed in may already hold encrypted data source addresses. Saving that same object again then encrypts them a second time, and the file that results loads with unusable addresses. The existing settings file is also emptied if producing the XML fails partway. A failed save should leave the addresses as they were before the call, and should not touch the existing file unless the final write to disk is itself what fails. Successful saves, including their file content and the addresses being left encrypted, must stay as they are.

Serialize encrypts the addresses directly on the object it is given, and only then opens the target file. The comment above that step admits the consequence: the addresses are encrypted even when the write then fails. The catch returns false and does nothing else, so a caller that sees a failure holds an object that no longer matches what it passed in, and nothing tells it so.

That matters because retrying is the natural reaction to false. Take a single data source whose Endpoint is "alpha", and write E(x) for whatever the encryptor makes of x. Saving to a folder that does not exist makes the StreamWriter constructor throw, so the call returns false with Endpoint now E(alpha). The caller corrects the path and saves again; the method encrypts once more, writes E(E(alpha)) and returns true. TryDeserialize decrypts once, so the loaded Endpoint is E(alpha), which is no address at all. With the new lines the first call returns false with Endpoint back at "alpha", and the second writes E(alpha), which loads as "alpha".

A failure inside the encryption step is a variant of the same thing. The transform runs field by field and source by source, so if the encryptor throws on the second source, the first is already encrypted while the second is partly or wholly plain. Nobody can repair that from outside, because nothing shows which fields were reached. Any fix therefore has to cover a partial pass and not only a failed write.

The file has a related weakness. Opening a StreamWriter on the path truncates whatever is there before the serializer produces anything. If the serializer then throws, the method returns false and the previous settings are gone as well. I treat this as part of the same promise: a failed save should cost the caller as little as possible, both in memory and on disk.

The obvious repair is to run the decryptor over the object in the catch. I reject it because after a partial pass it would hand plain values to DecryptToString, and because the decryptor can throw too, this time from inside the catch. Remembering the original strings avoids both problems. Always restoring them, even after success, would be tidy, but the summary says the in-place encryption deliberately matches V1_0, and a caller may probably depend on it, so I restore only on failure.

For the remembering itself I reuse the existing walk over the data sources. One pass with a transform that queues each address and returns it unchanged records the values; a later pass that dequeues puts them back in the same order. The list of address fields then stays in one place, so a field added there is captured and restored without further thought. Since that method now does more than encryption, ApplyEncryption is no longer an honest name and I call it TransformAddresses. It is private, so only the calls inside this class follow, including the one in TryDeserialize, which otherwise behaves as it does now.

The capture has to sit inside the try. A null entry in the source list makes the walk throw, and today that ends as false; it must not start escaping to the caller. Because the capture comes first, such a list now fails before anything is encrypted. The queue variable stays null until the capture is complete, and the restore does nothing when it is null, so the catch never works from half a set. A null settings object or a null source list still passes through the walk as a no-op, with an empty queue. If the same source object appears twice in the list, both captured values are the plain ones, so the restore is still right.

For the file, I build the XML in a MemoryStream first and hand the finished bytes to File.WriteAllBytes. I keep a StreamWriter in between on purpose: a StringWriter would put utf-16 in the XML declaration, whereas a StreamWriter with its default encoding yields the same UTF-8 output as one opened on the path. A disk that fills up during the final write can still damage the file. Going through a temporary file and swapping it in would close that gap, but it brings questions about permissions and leftovers that I don't want to take on here.

The settings module binds IApplicationSettingsSerializerProxy_V1_1 to this class, and neither the signature of Serialize nor its true and false results change, so that binding is unaffected. What callers can notice is limited to the state of their object and of the old file after a false.

Tests should use a reversible fake encryptor. One saves to a missing folder, checks that the addresses are unchanged, then saves to a valid path and loads "alpha" back. Another makes the encryptor throw partway through the second source and checks that every address is restored and that an existing file keeps its content. A third pins down success: true is returned, the object holds encrypted addresses, and the file's bytes equal those from a StreamWriter opened directly on a path.

@@ -2,9 +2,11 @@
  * Loads and saves V1_1 application settings as XML through one shared XmlSerializer. Six data
  * source address fields pass through the injected encryptor: they are decrypted after reading and
  * encrypted before writing. Both public methods catch every exception and report failure only as
- * false, so callers get no error detail.
+ * false, so callers get no error detail. A failed save puts the addresses back as the caller
+ * passed them, and leaves an existing file alone unless the final write itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Dorrilia.Integrations.Common.Interfaces;
@@ -54,7 +56,7 @@
                 }
 
                 // Any exception from decryption also ends in the catch, so the whole read fails.
-                ApplyEncryption(applicationSettings, _encryptor.DecryptToString);
+                TransformAddresses(applicationSettings, _encryptor.DecryptToString);
                 return applicationSettings != null;
             }
             catch
@@ -65,29 +67,34 @@
         }
 
         /// <summary>
-        /// As in V1_0, the addresses are encrypted in place on the given object.
+        /// As in V1_0, a successful save leaves the addresses encrypted in place on the given
+        /// object. After a failed save they hold the values they had before the call, so the same
+        /// object can be saved again.
         /// </summary>
         public bool Serialize(ApplicationSettings_V1_1 settings, string settingsFullFilename)
         {
+            // Stays null until every address is captured, so the catch never restores half a set.
+            Queue<string> originalAddresses = null;
             try
             {
-                // This runs before the file is opened, so the object's addresses are encrypted
-                // even when the write then fails.
-                ApplyEncryption(settings, _encryptor.Encrypt);
-                using (var writer = new StreamWriter(settingsFullFilename))
-                {
-                    Serializer.Serialize(writer, settings);
-                }
+                originalAddresses = CaptureAddresses(settings);
+                TransformAddresses(settings, _encryptor.Encrypt);
+
+                // The XML is complete before the file is opened, because opening it for writing
+                // already discards the old content.
+                var xml = ToXmlBytes(settings);
+                File.WriteAllBytes(settingsFullFilename, xml);
 
                 return true;
             }
             catch
             {
+                RestoreAddresses(settings, originalAddresses);
                 return false;
             }
         }
 
-        private static void ApplyEncryption(ApplicationSettings_V1_1 settings, Func<string, string> transform)
+        private static void TransformAddresses(ApplicationSettings_V1_1 settings, Func<string, string> transform)
         {
             // A null settings object or a null source list is a no-op. This lets a null
             // deserialize result reach the false return instead of throwing.
@@ -106,5 +113,45 @@
                 dataSource.FeaturesUrl = transform(dataSource.FeaturesUrl);
             }
         }
+
+        /// <summary>
+        /// Records the addresses in the order TransformAddresses visits them, without changing them.
+        /// </summary>
+        private static Queue<string> CaptureAddresses(ApplicationSettings_V1_1 settings)
+        {
+            var addresses = new Queue<string>();
+            TransformAddresses(settings, address =>
+            {
+                addresses.Enqueue(address);
+                return address;
+            });
+
+            return addresses;
+        }
+
+        private static void RestoreAddresses(ApplicationSettings_V1_1 settings, Queue<string> addresses)
+        {
+            // Null means the capture itself failed, so nothing has been encrypted yet.
+            if (addresses == null)
+            {
+                return;
+            }
+
+            TransformAddresses(settings, _ => addresses.Dequeue());
+        }
+
+        private static byte[] ToXmlBytes(ApplicationSettings_V1_1 settings)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // A StreamWriter keeps the XML declaration at utf-8; a StringWriter would not.
+                using (var writer = new StreamWriter(stream))
+                {
+                    Serializer.Serialize(writer, settings);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
